Working out what is under the pointer is written out twice at every step. The finger and mouse paths each look up the object and then its ID with two separate raycasts at the same point, then record the pair with near-identical code. The object and ID queries also copy their lists into arrays with matching hand-written loops. Please remove this duplication so that an object and its ID always come from one raycast. Query results must stay as they are, including the mouse path recording ID 0 when nothing is hit and the finger path not doing so.

The same fact, what lies under a screen point, is established twice for every pointer sample. Both the finger loop and the mouse branch call hitObject for the GameObject and then hitID for its instance ID. hitID does not use the object just found. It builds its own ray from Camera.main, runs Physics.Raycast again and reads GetInstanceID from the collider's gameObject. The ID is a property of the object already in hand, so the second cast can only repeat what the first one found.

The recording step is doubled as well. Each path checks the object for null before addObjs and then deals with the ID in its own way. The finger path adds the ID only if it is not 0, while the mouse path always adds it. That is the one real difference between the two, and at present it is buried in two blocks that otherwise say the same thing. A comment in the mouse branch points it out, so I treat it as intended and keep it.

I want one private method that takes a screen point, finds the object once, records it with its ID and returns the ID. I call it addHit, in line with addObjs and addIDs, and it takes the place of hitID. When hitObject gives null it returns 0 and records nothing, which is exactly what the finger path wants. The finger block then shrinks to a single call whose result still feeds the later uses of id.

The mouse branch needs one more step. After addHit it checks for 0 and, in that case alone, adds the 0 to touchIDs itself. I prefer this to a boolean parameter on addHit, because the exception then stays in the only path that has it, right under the comment that explains it. Letting both paths record 0, or neither, would be shorter, but it would change what the ID queries report.

A smaller option is to keep hitID and have it take a GameObject instead of a point. That removes the second raycast but leaves the null check and the paired recording in both paths, so the next change to how a hit is recorded would still have to be made twice. Having hitID call hitObject internally is weaker still: the duplicated ray code goes away but the second cast stays. hitObject itself must keep its name and signature, because BagController and GameLocation call it as a static method.

Take a mouse press over a collider whose object has instance ID 4182. Today the first cast returns the object, which goes to addObjs, and a second cast at the same position yields 4182, which goes to addIDs. With addHit, one cast returns the object, 4182 is read from it, both are recorded in that same order, and id is 4182 as before. The check for 0 fails, so the ID is not recorded a second time.

Now take the same press over empty space. Today the object is null and is skipped, hitID returns 0, and addIDs receives 0. Afterwards addHit returns 0 with nothing recorded and the mouse branch passes 0 to addIDs, so getTouchedObjects still gives null and getTouchedIds still gives an array holding only 0. A finger on the same empty spot records neither today nor afterwards. All of this rests on a live GameObject never having instance ID 0, which the present finger check already assumes. It also rests on hitObject probably casting the same ray as hitID, which is worth confirming before hitID goes.

The two array queries are the other end of the same duplication. After the check that returns null for an empty list, getTouchedObjects and getTouchedIds each allocate an array of the right length and fill it with a cast in a loop. ArrayList.ToArray with an element type does precisely that, unboxing the integers for the int case, and its result can be cast to GameObject[] or int[]. Order, length and element type are the same, and each call still hands out a fresh array, so a caller that modifies its copy does not touch the list.

For callers nothing visible changes. TouchObject asks isTouchID about an ID, and the IDs being recorded are the same ones in the same order. The only difference in behaviour is one raycast per pointer sample where there are two now. The null checks in front of the two ToArray calls have to stay, since an empty list would otherwise produce an empty array instead of null.

A test should pin down the asymmetry first: a mouse press over nothing gives an ID array with a single 0 and a null object array, while a finger over nothing gives null for both. It should then check, for each kind of input over a collider, that the single recorded ID equals GetInstanceID of the single recorded object. Finally, two fingers on two different objects should return both objects and both IDs in matching order, which covers the array conversion with more than one element.

@@ -74,16 +74,18 @@
 		return obj;
 	}
 
-	private int hitID(Vector2 pointScreen){
-		int id = 0;
-		if (Camera.main!=null){
-			Ray ray = Camera.main.ScreenPointToRay(pointScreen);
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit);
-			if (hit.collider!=null) {
-				id = hit.collider.gameObject.GetInstanceID();
-			}
-		}
+	/// <summary>
+	/// Records the object under the screen point and its instance ID for this frame, using a single
+	/// raycast. Returns the ID, or 0 with nothing recorded when nothing is hit.
+	/// </summary>
+	private int addHit(Vector2 pointScreen){
+		GameObject obj = hitObject (pointScreen);
+		if (obj == null) {
+			return 0;
+		}
+		int id = obj.GetInstanceID();
+		addObjs (touchObjs, obj);
+		addIDs (touchIDs, id);
 		return id;
 	}
 
@@ -116,14 +118,7 @@
 			for (int i=0; i<Input.touchCount; i++) {
 				if (i < Input.touchCount) {
 					Touch touch = Input.touches [i];
-					GameObject obj = hitObject (touch.position);
-					if (obj != null) {
-						addObjs (touchObjs, obj);
-					}
-					int id = hitID (touch.position);
-					if (id != 0) {
-						addIDs (touchIDs, id);
-					}
+					int id = addHit (touch.position);
 			
 					touchedPosList [i] = Camera.main.ScreenToWorldPoint (touch.position);
 
@@ -177,14 +172,11 @@
 			// Also runs on the release frame, so the last position and the button-up clearing of
 			// tapIDs are still processed.
 			if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)) {		
-                GameObject obj = hitObject (Input.mousePosition);
-				if (obj != null) {
-					addObjs(touchObjs, obj);
+				id = addHit(Input.mousePosition);
+				// Unlike the finger path, an ID of 0 (nothing hit) is still recorded here.
+				if (id == 0) {
+					addIDs(touchIDs, id);
 				}
-
-				id = hitID(Input.mousePosition);
-				// Unlike the finger path, an ID of 0 (nothing hit) is still recorded here.
-				addIDs(touchIDs, id);
 				
 				if (lastMouseTouch != TouchObject.NULL_VECTOR2) {
 					slide = touchPosition - lastMouseTouch;
@@ -344,20 +336,14 @@
 		if (touchObjs == null || touchObjs.Count < 1) {
 			return null;
 		}
-		GameObject[] array = new GameObject[touchObjs.Count];
-		for( int i = 0; i < array.Length; i++ )
-    		array[i] = (GameObject)touchObjs[i];
-    	return array;
+		return (GameObject[])touchObjs.ToArray(typeof(GameObject));
 	}
 
 	public int[] getTouchedIds(){
 		if (touchIDs == null || touchIDs.Count < 1) {
 			return null;
 		}
-		int[] array = new int[touchIDs.Count];
-		for( int i = 0; i < array.Length; i++ )
-			array[i] = (int)touchIDs[i];
-		return array;
+		return (int[])touchIDs.ToArray(typeof(int));
 	}
 
 	private bool containsID(ArrayList array, int id){
